A conditional step in a script only honours its first condition. If a script author puts two or more conditions under one step, the later ones are silently ignored, so the Satisfied branch can run for enquiries that should have been ruled out. A nested conditional step can also be mistaken for the condition itself. We want the Satisfied branch to run only when every condition directly under the step holds, with nested conditional steps never counted as conditions. The debug log should say which condition failed. Steps with one or no ordinary condition and no nested step must choose the same branch as today.

Execute picks its condition by filtering Children down to anything that is a ScriptEngineCondition and taking FirstOrDefault. Whatever comes first in document order decides the branch, and every other condition child is dropped without a log line or an error. Someone who writes two conditions under one step almost certainly means both to apply, so ignoring the second is the worst kind of failure: the script looks right and the wrong branch runs.

The same filter has a second fault, and it matters more once several children count. This class derives from ScriptEngineCondition, so a nested ScriptEngineExecuteOnCondition passes the type check. Placed ahead of the real condition, it is the one whose IsTrue is asked. If I simply required every match to hold, a nested step placed after the real condition would start to influence the outcome too, which it does not today. So the filter has to leave that type out before the results are combined.

I combine the conditions with "and" rather than adding a mode setting to the script XML. Requiring all of them is the natural reading of several conditions side by side, and it leaves a single condition meaning exactly what it means now. An "any" mode would need a new attribute and a decision about its default, and nothing here calls for it. The work goes into a private method, AllConditionsHold, so that Execute still reads as one question followed by its branches. The constructor and the signature of Execute stay as they are, which suits ScriptEngineService, where the node is built from the program node and SaveAuditRecord.

Take a step with two conditions, the first true and the second false for the current enquiry. Under the present lines FirstOrDefault returns the first, its IsTrue gives true, and the Satisfied branch runs. Under the new lines the loop passes the first, stops at the second, logs "condition 2 of 2 does not hold" with the enquiry code, and returns false, so the step counts as not satisfied. With only the first condition present, both versions ask the same IsTrue once with the same arguments and get true.

Evaluation order matters because IsTrue receives scriptContext itself and may write to it, DifferenceType being one such value. I therefore keep document order and stop at the first condition that fails, so conditions after it leave no trace. When several are evaluated, a later one can overwrite what an earlier one wrote. That seems acceptable, since the last condition to run is also the most specific to the result, but it deserves a comment in the loop. An exception from any condition still ends in the same catch and is logged there, so its comment needs only a small correction.

Two cases deserve attention. With no condition child the list is empty, the loop does nothing and the answer is true, which matches the present null check. A step whose only match is a nested conditional step changes, though: today that nested node's IsTrue decides, and afterwards the step has no condition and is satisfied. That follows from not treating nested steps as tests, but existing scripts should be checked for it. It also still has to be checked that no branch node type derives from ScriptEngineCondition, since such a child would now be asked as well.

Tests should pin down two true conditions, a false one in first and in second position, and no condition at all. They should also confirm that a condition after a failing one is never asked, and that a nested conditional step placed before or after a real condition has no effect on the choice. A single false condition should give the same result as before, with one extra debug line reading "condition 1 of 1".

@@ -1,6 +1,6 @@
 /*
  * Runs one of two branches for the current enquiry, each on a cloned context: the Satisfied child
- * when the condition child holds, and the NotSatisfied child otherwise.
+ * when every condition child holds, and the NotSatisfied child otherwise.
  */
 using System;
 using System.Linq;
@@ -14,21 +14,38 @@
         {
         }
 
+        // Asks the condition children in document order and stops at the first one that fails.
+        // With no condition child the answer is true.
+        private bool AllConditionsHold(ScriptEngine.ScriptContext scriptContext, ILog logger)
+        {
+            // A nested ScriptEngineExecuteOnCondition also derives from ScriptEngineCondition, but
+            // it is a step with branches of its own and not a test for this node, so it is left out.
+            var conditions =
+                            Children.Where(x => x is ScriptEngineCondition && !(x is ScriptEngineExecuteOnCondition))
+                                .Cast<ScriptEngineCondition>().ToList();
+            for (var i = 0; i < conditions.Count; i++)
+            {
+                // IsTrue gets scriptContext itself, so values it writes, such as DifferenceType,
+                // stay on it. A later condition can overwrite what an earlier one wrote.
+                if (!conditions[i].IsTrue(scriptContext.CurrentEnquiry, scriptContext))
+                {
+                    logger.Debug("ScriptEngine Execute On Condition: condition " + (i + 1) + " of " + conditions.Count
+                        + " does not hold for Enquiry = " + scriptContext.CurrentEnquiry.enCode);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void Execute(ScriptEngine.ScriptContext scriptContext)
         {
             var logger = LogManager.GetLogger("ScriptsLog");
             try
             {
                 logger.Debug("Started Executing the Script Engine Execute On Condition");
-                // Any child of type ScriptEngineCondition matches, including a nested
-                // ScriptEngineExecuteOnCondition, because it derives from that class. The first
-                // one in document order wins.
-                var condition =
-                                Children.Where(x => x is ScriptEngineCondition)
-                                    .Cast<ScriptEngineCondition>().FirstOrDefault();
-                // With no condition child, the Satisfied branch runs. IsTrue gets scriptContext
-                // itself, so values it writes, such as DifferenceType, stay on it.
-                if (condition == null || condition.IsTrue(scriptContext.CurrentEnquiry, scriptContext))
+                // The conditions run on scriptContext itself, before it is cloned for the branch.
+                // With no condition child, the Satisfied branch runs.
+                if (AllConditionsHold(scriptContext, logger))
                 {
                     logger.Debug("ScriptEngine Execute On Condition = Satisfied for Enquiry = " + scriptContext.CurrentEnquiry.enCode );
                     // The branch runs on the object that Clone returns, not on scriptContext. If
@@ -52,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the condition or from either branch stop here and are logged, so
+                // Exceptions from any condition or from either branch stop here and are logged, so
                 // this node's caller carries on.
                 logger.Error("Error occurred in ScriptEngineExecuteOnCondition method with exception: " + ex);
             }
